The shared settings object keeps only a yes/no test flag. Once it is built, nobody can tell which mode the first caller asked for. A menu launcher running outside test mode looks the same as a call with unknown text. The string kind codes "1", "2" and "3" are also copied by hand beside the enum and cannot be turned back into a mode. Callers should be able to ask which mode the instance was built for, whether it serves the menu launcher, and what text was passed. They should also be able to convert a kind code into a mode. Which inputs switch to the test settings must not change.

Today the private constructor compares TestCmd with two enum names, modeKbn.SOGOTEST.ToString() and modeKbn.ML_TESTMODE.ToString(). When either matches, it copies the settings values and sets _TEST_MODE to true. In every other case it leaves the production defaults alone. The only trace of the decision left on the object is TEST_MODE. ML_NOT_TESTMODE, an empty string, null and a typo all end up in the same state. The instance cannot say whether it was made for the menu launcher or not.

This matters more because GenerateInstance makes the object process-wide and ignores the TestCmd of every later call. A caller that arrives second has no means of learning what the first caller requested. It gets back an instance whose only visible trace of that request is a boolean. Keeping the resolved mode and the original text on the instance fills that gap directly.

The kind-code fields are a second awkwardness. DOKO_APP_TESTMODE, MENUELAUNCHER_NOT_TESTMODE and MENUELAUNCHER_TESTMODE hold "1", "2" and "3" as literals. The enum declares the same numbers, and nothing ties the two together. If someone renumbers the enum, the strings quietly drift. A caller holding one of these codes also has no way in this class to get the matching modeKbn. I will build the three strings from the enum's integer values, so they stay "1", "2" and "3" but follow the enum. I will also add a static conversion from a kind code back to the mode.

For turning TestCmd into a mode, the obvious shortcut is System.Enum.Parse or TryParse. I reject it on purpose. Both accept numeric text, so "1" or "3" would resolve to SOGOTEST or ML_TESTMODE. Fed into the constructor, that would switch such a call onto the test settings, which it does not do today. The constructor's own comment says the match is on names, not numbers. To keep that exact, the new ParseMode loops over System.Enum.GetValues(typeof(modeKbn)) and compares TestCmd with each kbn.ToString() using plain ==. That is case-sensitive and exact, just like the present comparison. It returns null for anything else, including null input.

The constructor then stores TestCmd as given in _RequestedTestCmd and sets _Mode from ParseMode. It decides test mode through a small private helper, IsTestModeKbn, which is true only for SOGOTEST and ML_TESTMODE. This is logically the same condition as before. ParseMode yields SOGOTEST exactly when TestCmd == "SOGOTEST", and ML_TESTMODE exactly when TestCmd == "ML_TESTMODE". The body of the if, which assigns the settings values and _TEST_MODE, stays as it is. The production defaults, including the empty _DummyUrlEcCubeServer that probably makes checkSubScription2 fall back to the normal server, keep their present meaning.

The public surface grows by three read-only properties. Mode is a nullable modeKbn. IsMenuLauncher is true for ML_NOT_TESTMODE or ML_TESTMODE. RequestedTestCmd returns the text exactly as passed. It also grows by two static methods, ParseMode and ModeFromKindCode. I make Mode nullable rather than adding a fourth enum member such as "none". The enum's numbers match kind codes that callers may rely on, and an extra member would also show up in GetValues loops. ModeFromKindCode compares the text with ((int)kbn).ToString() for each value, so it accepts exactly "1", "2" and "3" and returns null otherwise.

Here is one example. GenerateInstance("ML_NOT_TESTMODE") currently yields an instance with TEST_MODE false and production URLs, with nothing to show which mode was named. With the new lines, the URLs and TEST_MODE are the same. Mode is ML_NOT_TESTMODE, IsMenuLauncher is true and RequestedTestCmd is "ML_NOT_TESTMODE".

Here is a second example. GenerateInstance("3") gives production values and TEST_MODE false today, and that stays the same. The new Mode is null, IsMenuLauncher is false and RequestedTestCmd is "3". Separately, ModeFromKindCode("3") returns ML_TESTMODE. A caller holding the code can therefore convert it and pass ML_TESTMODE.ToString() deliberately, and the behaviour stays explicit.

There are several edge cases. GenerateInstance(null) falls through to production now because null == "SOGOTEST" is false. After the change, ParseMode returns null at once, IsTestModeKbn(null) is false because a null nullable compares unequal to every enum value, and Mode is null. Lower-case "sogotest" stays unmatched in both versions. With a second GenerateInstance call, Mode and RequestedTestCmd keep describing the first call, which is the point. I will add a sentence to the GenerateInstance summary saying so.

Some comments become inaccurate and have to be fixed. The constructor comment must now say that TestCmd goes through ParseMode and which modes switch to the settings. The summary on the kind-code fields should say they are modeKbn's numbers and that ModeFromKindCode maps them back. Its claim that nothing in this class reads them is still true, since the static method uses the enum and not the instance fields. The file header gains a sentence that the mode is kept. I will also put a short summary on the enum saying its names are what GenerateInstance matches and its numbers are the kind codes.

The new fields start as null. That matters only inside the constructor, which always sets them before returning. GetInstance still returns null before GenerateInstance runs, so the new properties are reachable only on a built instance, the same as the existing ones. The file has no using directives, so I write System.Enum fully qualified rather than adding an import. That keeps the style of the surrounding code, which reaches the settings through a fully qualified path too.

A test should pin down that exactly "SOGOTEST" and "ML_TESTMODE" give TEST_MODE true, and that "ML_NOT_TESTMODE", "1", "3", "", null and lower-case names give false. ParseMode should agree with that table. ModeFromKindCode should map "1", "2" and "3" to the three members and everything else to null. The three kind-code fields should still equal "1", "2" and "3". Because the instance is static, such tests probably need to run in separate processes or check the mapping through the static helpers rather than through GenerateInstance.

Nothing a present caller receives changes. The URL, path, server and dummy properties get the same values for the same input. TEST_MODE is set by an equivalent condition. The kind-code strings hold the same text, and GenerateInstance and GetInstance keep their signatures and their first-call-wins rule. The change is additive, and it stays within the one job of this class: deciding and recording how the shared settings were chosen.

@@ -2,6 +2,8 @@
  * Holds the endpoint URLs, storage path and test flags in one process-wide object.
  * GenerateInstance fixes them from its first argument: production defaults normally, or values
  * from the application settings when a test-mode name is passed.
+ * The mode named by that argument and the text itself are kept too, so callers can ask which
+ * modeKbn the shared instance was built for.
  */
 namespace api
 {
@@ -10,11 +12,12 @@
         static ApiSetting _ApiSetting;
 
         /// <summary>
-        /// Kind codes exposed as strings; nothing in this class reads them.
-        /// </summary>
-        public readonly string DOKO_APP_TESTMODE = "1";
-        public readonly string MENUELAUNCHER_NOT_TESTMODE = "2";
-        public readonly string MENUELAUNCHER_TESTMODE = "3";
+        /// Kind codes exposed as strings; nothing in this class reads them. They are the numbers of
+        /// modeKbn, and ModeFromKindCode turns one of them back into its mode.
+        /// </summary>
+        public readonly string DOKO_APP_TESTMODE = ((int)modeKbn.SOGOTEST).ToString();
+        public readonly string MENUELAUNCHER_NOT_TESTMODE = ((int)modeKbn.ML_NOT_TESTMODE).ToString();
+        public readonly string MENUELAUNCHER_TESTMODE = ((int)modeKbn.ML_TESTMODE).ToString();
 
         private string _UrlCheck = "https://www.vendor.example/ConChk/Connection.html";
         private string _UrlEcCubeServer = "https://www.vendor.example/customer/software/";
@@ -29,6 +32,16 @@
         /// </summary>
         private string _DummyUrlEcCubeServer = "";
 
+        /// <summary>
+        /// The modeKbn whose name the first GenerateInstance call passed, or null for any other text.
+        /// </summary>
+        private modeKbn? _Mode = null;
+
+        /// <summary>
+        /// The TestCmd text the first GenerateInstance call passed, kept as given.
+        /// </summary>
+        private string _RequestedTestCmd = null;
+
 
         public string UrlCheck
         {
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// Only the first call's TestCmd counts; later calls return the existing instance
-        /// unchanged.
+        /// unchanged. Mode and RequestedTestCmd show what that first call asked for.
         /// </summary>
         public static ApiSetting GenerateInstance(string TestCmd)
         {
@@ -81,6 +94,27 @@
                 _ApiSetting = new ApiSetting(TestCmd);
             }
             return _ApiSetting;
+        }
+
+        /// <summary>
+        /// The mode named by the first call's TestCmd; null when the text matched no modeKbn name.
+        /// </summary>
+        public modeKbn? Mode
+        {
+            get { return _Mode; }
+        }
+
+        /// <summary>
+        /// True when the instance was built for either menu launcher mode, test or not.
+        /// </summary>
+        public bool IsMenuLauncher
+        {
+            get { return _Mode == modeKbn.ML_NOT_TESTMODE || _Mode == modeKbn.ML_TESTMODE; }
+        }
+
+        public string RequestedTestCmd
+        {
+            get { return _RequestedTestCmd; }
         }
 
         public bool TEST_MODE
@@ -105,12 +139,59 @@
             return _ApiSetting;
         }
 
+        /// <summary>
+        /// Turns an enum name such as "ML_TESTMODE" into its mode. Only exact, case-sensitive names
+        /// count; numbers and other text give null, as the constructor has always treated them.
+        /// </summary>
+        public static modeKbn? ParseMode(string TestCmd)
+        {
+            if (TestCmd == null)
+            {
+                return null;
+            }
+            foreach (modeKbn kbn in System.Enum.GetValues(typeof(modeKbn)))
+            {
+                if (TestCmd == kbn.ToString())
+                {
+                    return kbn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a kind code such as "3" into its mode, or null when the code is unknown.
+        /// </summary>
+        public static modeKbn? ModeFromKindCode(string KindCode)
+        {
+            if (KindCode == null)
+            {
+                return null;
+            }
+            foreach (modeKbn kbn in System.Enum.GetValues(typeof(modeKbn)))
+            {
+                if (KindCode == ((int)kbn).ToString())
+                {
+                    return kbn;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsTestModeKbn(modeKbn? Mode)
+        {
+            return Mode == modeKbn.SOGOTEST || Mode == modeKbn.ML_TESTMODE;
+        }
+
         private ApiSetting(string TestCmd)
         {
-            // TestCmd is compared with the enum names, because Enum.ToString gives "SOGOTEST" or
-            // "ML_TESTMODE", not the numbers 1 or 3. Any other value, including ML_NOT_TESTMODE,
-            // keeps the production defaults and TEST_MODE false.
-            if(TestCmd == modeKbn.SOGOTEST.ToString() || TestCmd == modeKbn.ML_TESTMODE.ToString())
+            // TestCmd is resolved through ParseMode, which compares it with the enum names, because
+            // Enum.ToString gives "SOGOTEST" or "ML_TESTMODE", not the numbers 1 or 3. Only those two
+            // modes switch to the application settings; ML_NOT_TESTMODE and any other value keep
+            // the production defaults and TEST_MODE false.
+            _RequestedTestCmd = TestCmd;
+            _Mode = ParseMode(TestCmd);
+            if(IsTestModeKbn(_Mode))
             {
                 _UrlCheck = AspUpChkNet2.Properties.Settings.Default.UrlCheck;
                 _UrlEcCubeServer = AspUpChkNet2.Properties.Settings.Default.UrlEcCubeServer;
@@ -121,6 +202,9 @@
                 _DummyUrlEcCubeServer = AspUpChkNet2.Properties.Settings.Default.DummyUrlEcCubeServer;
             }
         }
+        /// <summary>
+        /// Names are what GenerateInstance matches; numbers are the kind codes.
+        /// </summary>
         public enum modeKbn
         {
             SOGOTEST = 1,
